Grouping several resource changes on a base means calling StartResourcesBatchChange and then remembering EndResourcesBatchChange on every way out. Nothing ties the two together, so an early return or an exception between them leaves the batch open. Callers holding the base through IReadonlyBaseModel should be able to open a batch that is closed for them when the block around their changes ends, however it ends, and closed only once. The existing Start and End calls must keep working as they do, and classes implementing the interface must not need any change.

The interface offers resource batching as two bare void methods, StartResourcesBatchChange and EndResourcesBatchChange, and the comment above them says only that they form a pair around a group of resource changes. The pairing is therefore a convention. The compiler accepts a Start without an End, and nothing hands the caller an object that stands for the open batch. Correctness rests on each caller writing its own try/finally or being sure that no path leaves early.

That matters because the calls that go inside a batch, such as AddToEntitiesCountOnBase and SubtractEntitiesCountOnBase, sit on the same interface, and their comment does not mention batching at all. A caller that changes several counts has to discover the pair further down and then handle the exits itself. If End is skipped, the model most likely goes on holding back its resource notifications, so views registered through AddResourceObserver would stop following the counts. That last step depends on the model's implementation, but an unclosed pair is wrong whatever the details are.

C# already has the right shape for this: an IDisposable used in a using block. I want a single call, OpenResourcesBatch, that starts the batch and returns an object whose Dispose ends it. The two existing methods stay as they are, because callers that begin a batch in one method and finish it in another still need them, and the new call is built purely on top of them.

The obvious place would be a new interface member, but BaseModel2 implements IReadonlyBaseModel and would stop compiling until it gained the method too. A default implementation in the interface would avoid that only on a newer language version and runtime, which I would rather not assume. An extension method in the same namespace reads the same at the call site, works for every implementer and needs nothing from them. The other candidate is a helper taking an Action and wrapping it in try/finally. It closes the batch just as well, but a return inside the delegate leaves only the delegate, and the int results of the count methods would have to be captured through outer variables.

Take a caller that starts a batch, adds 5 of one entity type, and then hits an exception before subtracting 3 of another. With the bare pair and no finally, the model receives Start and the add of 5, and End never arrives. With the using block it receives Start, the add of 5, and then End while the exception travels on to the caller. On the ordinary path both forms give the same sequence: Start, add, subtract, End.

Dispose needs some care. A caller may dispose by hand inside a using block, and a second End could close a batch that somebody else has opened since. So the scope drops its reference to the model before it calls End, and a later Dispose finds null and returns. That is also why I make it a small sealed class rather than a struct: a copied struct would carry its own reference and could end the batch twice. Start runs in the constructor, so if it throws, no scope exists and End is not called for a batch that never opened.

Closing the batch does not undo anything. In the example the 5 added stay added, and observers are probably told about that partial state, which is better than leaving them stale. I say this in the comment so that nobody takes the scope for a transaction. Nesting is passed straight through: two open scopes give two Starts and two Ends, and whether the model counts them still has to be checked before anyone relies on it.

The file needs the System import for IDisposable, and the comments on the count methods, on the pair and at the top should point to the new call. A test with a recording fake of the interface should pin down four things: Start is called as soon as the batch is opened, End is called once on normal exit, End is called once when the body throws and the exception still surfaces, and a second Dispose adds no further End.

@@ -3,8 +3,10 @@
  * income, storage capacities, starbase, access, expiration and inspection times, movement and
  * owner. Several members change state despite the read-only name: the entity-count methods,
  * ChangeName, ChangeExpirationTime and the resource batch calls. Buffable values come with a clone
- * getter that returns a Buffable wrapper of the matching type.
+ * getter that returns a Buffable wrapper of the matching type. An extension class at the end of the
+ * file adds a disposable scope over the resource batch calls.
  */
+using System;
 using System.Collections.Generic;
 using AstroLords.Domain;
 using AstroLords.Storages;
@@ -25,7 +27,8 @@
     public interface IReadonlyBaseModel : IObservable
     {
         /// <summary>
-        /// These three methods change an entity count and return an int.
+        /// These three methods change an entity count and return an int. Several changes that belong
+        /// together can be grouped with OpenResourcesBatch.
         /// </summary>
         int AddToEntitiesCountOnBase(EntityType type, int val);
         int SubtractEntitiesCountOnBase(EntityType type, int val);
@@ -109,7 +112,8 @@
         void RemoveResourceObserver(IObserver observer);
 
         /// <summary>
-        /// Start and End form a pair around a group of resource changes.
+        /// Start and End form a pair around a group of resource changes. Prefer OpenResourcesBatch
+        /// when the whole group sits in one block, as it calls End on every way out.
         /// </summary>
         void StartResourcesBatchChange();
         void EndResourcesBatchChange();
@@ -153,4 +157,41 @@
         /// </summary>
         OortAsteroidModel OortModel { get; }
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IReadonlyBaseModel, so implementers need no change.
+    /// </summary>
+    public static class ReadonlyBaseModelExtensions
+    {
+        /// <summary>
+        /// Starts a resource batch and returns a scope that ends it when disposed. Meant for a using
+        /// block. Changes made before an exception are kept, not rolled back.
+        /// </summary>
+        public static IDisposable OpenResourcesBatch(this IReadonlyBaseModel baseModel)
+        {
+            return new ResourcesBatchScope(baseModel);
+        }
+
+        private sealed class ResourcesBatchScope : IDisposable
+        {
+            private IReadonlyBaseModel _baseModel;
+
+            public ResourcesBatchScope(IReadonlyBaseModel baseModel)
+            {
+                baseModel.StartResourcesBatchChange();
+                _baseModel = baseModel;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a batch that was opened later.
+                if (_baseModel == null)
+                    return;
+
+                var baseModel = _baseModel;
+                _baseModel = null;
+                baseModel.EndResourcesBatchChange();
+            }
+        }
+    }
 }
